Derived view models have no way to report a validation problem. The base class implements INotifyDataErrorInfo, but HasErrors is always false and GetErrors always comes back empty, so raising ErrorsChanged only leads a binding to an empty answer. Derived view models should be able to record one or more messages against a property, or the view model as a whole, replace them and withdraw them. HasErrors, GetErrors and ErrorsChanged should follow, with PropertyChanged raised when HasErrors flips. Disposal should withdraw remaining messages before the native model is reset. View models that record nothing must behave as today.

The class promises INotifyDataErrorInfo but only fills in the shape of it. HasErrors returns the constant false and GetErrors returns an empty object array whatever name it is given. The comment above them admits that ErrorsChanged can still be raised by hand, which is the awkward part: a derived view model can announce that errors have changed, yet a binding that reacts by asking for them is always told there are none. The cause is simply that nothing in the class stores a message.

What I need is therefore a small store and one protected way to fill it. MeshSmoothHoleEdgesManagerViewModel derives from this class, so a protected method on the base is within its reach, and nobody outside the hierarchy gains the power to mark a property invalid. I prefer that to making HasErrors and GetErrors virtual. Overriding them would push the storage, the notifications and the teardown into each derived type, and the base would still have nothing useful to offer.

The store is a dictionary from property name to an array of messages, and a name is present only while it has at least one message. That invariant lets HasErrors be a plain count check with no separate flag to keep in step. The field is initialised where it is declared, so no constructor has to change. Each array is a copy of what the caller passes and is replaced as a whole, never modified in place, so a binding that is still enumerating an earlier result is not disturbed by a later update.

One method covers setting and withdrawing: SetPropertyErrors takes a name and any number of messages, and passing none removes what is recorded. A separate clearing method would only duplicate the notification logic. Take a property called Radius, a name I make up for the example. Today, whatever the derived class does, HasErrors is false and GetErrors("Radius") is empty. After SetPropertyErrors("Radius", "Too large"), HasErrors is true and GetErrors("Radius") yields the single string "Too large", while GetErrors for any other name stays empty. Calling SetPropertyErrors("Radius") afterwards brings both back to today's answers.

Notifications need some care. ErrorsChanged should fire after the store has been updated, because a handler will normally call GetErrors straight away and must see the new state. HasErrors is itself a public property that a view may bind to, for instance to disable a button, so a change in its value also deserves PropertyChanged. I compare the value before and after, and raise that only when it flips. With two invalid properties, the first message raises it, the second does not, and neither does withdrawing only one of them.

Withdrawing from a property that has nothing recorded should be silent. Validation code tends to run on every change and to report "no errors" most of the time, and a stream of empty ErrorsChanged events would only make bindings requery for nothing. Dictionary.Remove returns false in that case, so the method can leave early. Setting the same messages twice does raise ErrorsChanged twice; I accept that, since comparing arrays adds code for a harmless repeat.

The interface convention is that a null or empty name refers to the object as a whole. A Dictionary throws on a null key, while the present GetErrors accepts null happily, so passing the name straight through would turn a working call into an exception. I map null to string.Empty on both the reading and the writing side. That keeps GetErrors(null) safe and makes null and empty name the same set of object-level messages. The event then carries the empty name for those, which means the same thing to a listener.

Teardown is the other place that has to change. ReleaseResources hands null to every registered setter and then resets the native model. Messages about properties that have just been cleared make no sense afterwards, so I withdraw them too. This goes after the setters, because a setter may itself validate and record something, and before the reset, so that any handler still runs while the native model is valid. I go through a copied list of names, since withdrawing changes the dictionary.

That placement has one consequence I want written down. If a handler throws while messages are being withdrawn, the reset is skipped, just as it already is when a setter throws. This can only happen where messages are recorded: with an empty store the loop does nothing and disposal raises no extra events. The comment on ReleaseResources should cover both points, and the file header can no longer say that no errors are ever reported.

Tests should use a small derived class that exposes the protected method. They should pin down the untouched state, with HasErrors false and GetErrors empty for a name and for null, then setting, replacing and withdrawing messages, and the silent withdrawal of nothing. They should also count the PropertyChanged events for HasErrors across two invalid properties, and check that after disposal HasErrors is false and ErrorsChanged has fired once for each name still recorded. The disposal case probably needs a real native model behind it.

@@ -3,7 +3,7 @@
  * observer handle for derived view models. Derived properties register null-assigning setters
  * here. Disposal invokes all of them, resets the model handle, then releases both handles, so each
  * property is cleared and its old value disposed before the native side goes away. Error reporting
- * always reports no errors.
+ * covers the messages that derived view models record here; without any it reports no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// call them with DynamicInvoke.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Error messages by property name; the empty name stands for the view model as a whole. A
+        /// name is present only while it has at least one message, and a stored array is replaced,
+        /// never modified.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,7 +41,9 @@
         /// Commands and properties are cleared while the native model is still valid, and only then
         /// is the model handle reset. DynamicInvoke passes null as the single argument. An
         /// exception from a setter arrives wrapped in TargetInvocationException and skips the
-        /// remaining destroyers and the reset.
+        /// remaining destroyers and the reset. Error messages still recorded after the setters have
+        /// run are withdrawn before the reset, with the usual notifications; an exception from one
+        /// of those handlers skips the reset as well.
         /// </summary>
         private void ReleaseResources() {
             Action<ICommand> commandDestroyer = m_CommandDestroyer;
@@ -45,6 +53,9 @@
             }
             foreach(Delegate destroyer in m_PropertyDestroyers) {
                 destroyer.DynamicInvoke(new object[] { null });
+            }
+            foreach(string propertyName in new List<string>(m_PropertyErrors.Keys)) {
+                SetPropertyErrors(propertyName);
             }
             m_spNativeModel.reset();
             m_IsDisposed = true;
@@ -65,17 +76,43 @@
         }
 
         /// <summary>
-        /// HasErrors is always false and GetErrors always returns an empty sequence, so bindings
-        /// never see validation errors from this class; ErrorsChanged can still be raised by hand.
+        /// True while at least one message recorded through SetPropertyErrors is in place.
         /// </summary>
         public bool HasErrors {
             get {
-                return false;
+                return m_PropertyErrors.Count > 0;
             }
         }
 
+        /// <summary>
+        /// Returns the messages recorded for the property, or an empty sequence. A null or empty
+        /// name asks for the messages about the view model as a whole.
+        /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName) {
+            string[] errors;
+            if(m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors)) {
+                return errors;
+            }
             return Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for the property; passing none withdraws them. Raises
+        /// ErrorsChanged once the new state is in place, and PropertyChanged for HasErrors when its
+        /// value flips. Withdrawing where nothing is recorded raises nothing.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors) {
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = HasErrors;
+            if(errors != null && errors.Length > 0) {
+                m_PropertyErrors[key] = (string[])errors.Clone();
+            } else if(!m_PropertyErrors.Remove(key)) {
+                return;
+            }
+            RaiseErrorsChanged(key);
+            if(HasErrors != hadErrors) {
+                RaisePropertyChanged("HasErrors");
+            }
         }
 
         public unsafe IMeshSmoothHoleEdgesManager* RawNativeModel {
